The entity and field views in the editor decide the same things in more than one spot. Which fields are buttons is worked out twice, what a button runs is settled inside the menu code, a field works out its parent's preset lock for itself, and the base field view checks for one of its own subclasses when reading a value. This makes the rules hard to find and easy to break. Each rule should be stated once, on the view it belongs to, with menus, field values, local edits and read-only behaviour exactly as they are today.

The views for entities and fields lean on each other, and several small rules have ended up on the wrong side of that relation. The entity's menu code knows how a button picks the method it runs, the field knows how an entity decides that its rules are locked, and the general field view knows that one of its subclasses reads differently. None of this misbehaves today. The cost is that a maintainer who wants to change one rule has to find it inside code that is about something else.

The menu is the clearest case of repetition. MenuItems walks fields.OfType<ButtonFieldView>(), and HasMenuItems runs the same query again to say whether there is anything to show. If the definition of a menu button ever narrows in one of them, the menu can be announced and empty, or filled and hidden. I want one private sequence that both members read, so that they cannot disagree.

Inside that loop, the click handler also chooses between action and name. That choice depends only on the button, so it belongs on ButtonFieldView beside action. I make it a public property there, because the client's own button handling in App.Module writes out the same fallback and can move over to it later. I leave that caller alone: its expression reads action and name, and both keep their meaning.

With the choice gone, what remains of the loop is the creation of one item per button, which fits a small method and a Select. The comment above MenuItems asks for new items on each get, since a MenuItem can sit in one menu only, so the property must not turn into a cached one. An expression-bodied property that constructs a new ObservableCollection each time keeps that. The collection constructor copies the sequence straight away, so the caller gets finished items and not a lazy query that would create more of them on every walk.

Take a button whose name is "Restart" and whose action is empty. Under the present lines the click evaluates the conditional and calls CallMethod with "Restart"; with an action of "DoRestart" it passes "DoRestart". Under the new lines MethodName gives the same two strings. The timing matters as well: the handler reads the property when the click happens, not when the item is built, so an action that changes after the menu is created is still honoured, just as it is now.

The preset lock runs in the other direction. IsRuleAndSelectedPresetEditable casts __Parent to EntityView, compares its name with RulesSettingsName, looks up the selected preset and negates its is_readonly flag. Everything after the cast is a question about the entity, answered with the entity's own members. I put the answer next to GetPresetView, as an internal member that says whether the entity's fields may be edited, and the field only asks for it.

The logic has to survive the move without a shift in its edge cases. For an entity named "#RulesSettings" with a selected preset whose is_readonly is true, the old getter returns false, and the new one finds the name equal, the preset read-only, and returns false too. If the selected preset is not found, the lookup gives null, the fallback is false, and the fields stay editable in both forms. For any other entity name the comparison alone decides, so the preset is not looked up at all, as before. A field whose parent is not an entity still gets true.

The field asks about its parent in one more place, the setter of value, which uses the same cast to find out whether sync_fields is off. I give FieldView one private property that returns the parent as an entity, or null. The setter can then test for sync_fields being equal to false through a null-conditional access. When there is no entity, that comparison is false, which sends the assignment down the synced path, and this is what the failed pattern match does today.

That setter also deserves to be readable. It currently holds three behaviours on a single line: the local write, the normal Set, and the direct SendSet for when Set returns false. I unfold it into a local branch that returns early and a synced branch below it. The order inside the local branch stays as it is: write the model field, raise the property, then call OnChanged, so that anything derived from the value is announced after the new value is in place.

I consider moving the two branches into separate methods and decide against it. The setter calls Set without a name, so Set probably takes the name from the calling member. Called from a helper method, it could then report the helper's name in place of value. Keeping the call inside the property avoids that question entirely, and with the branches unfolded the setter is short enough to read in one go. The fallback keeps its explicit nameof(value), which still resolves to "value".

The getter has the remaining misplaced rule: it tests whether this is FloatFieldView, so the base class has to know about a class derived from it. A virtual read method on FieldView that returns the model value, overridden in FloatFieldView with the conversion, says the same thing in the usual way. The two slider classes derive from FloatFieldView, so they inherit the override, just as the type test accepts them now. The property itself stays non-virtual, which leaves its setter shared by every kind of field.

For values, suppose a FloatFieldView holds the int 1. The present getter gives 1f through Convert.ToSingle, and so does the override. A string "0.5" gives 0.5f under the invariant culture either way, and null stays null because the override checks for it before converting. An IntegerFieldView holding 1 goes through the base method and still hands back the int. Text that is not a number still throws from the conversion. This matters beyond display, since the game settings page passes a field's value on when it fills a preset.

One comment has to follow the code. The summary on RulesSettingsName says that the field's property checks for that name, which stops being true once the entity does the comparison, so I reword it. The remark about a missing preset counting as editable moves along with the logic it describes, and the explanation of the float conversion goes to FloatFieldView.

Tests for this should pin down behaviour and not structure. I would check that HasMenuItems agrees with the count of MenuItems for an entity with and without buttons, and that two reads of MenuItems give different item instances. For the lock, the useful cases are a read-only preset, a custom one and an unknown one on the rules entity, plus a read-only preset on another entity. For value, an int in a slider field should read as float, an assignment with sync_fields off should change only the local model, and an equal assignment with it on should still be sent.

@@ -205,7 +205,7 @@
     public class EntityView : GuidObjectSyncView<Entity>
     {
         /// <summary>
-        /// The entity name that FieldView.IsRuleAndSelectedPresetEditable checks for.
+        /// The name of the rules entity, the only one whose fields AreFieldsEditable can lock.
         /// </summary>
         public const string RulesSettingsName = "#RulesSettings";
 
@@ -253,23 +253,23 @@
         public List<FieldGroup> Groups => _groups ??= fields.GroupBy(f => f.Model.group ?? "").Select(g => new FieldGroup() { Name = g.Key, Fields = g.ToList(), IsExpanded = true }).ToList();
 
         // new items on each get: a MenuItem can sit in one menu only
-        public ObservableCollection<MenuItem> MenuItems
-        {
-            get
-            {
-                var menu_items = new ObservableCollection<MenuItem>();
-                foreach (var b in fields.OfType<ButtonFieldView>())
-                {
-                    var item = new MenuItem() { Header = b.Label };
-                    // A click asks the module to run the button's action, or the field's name when
-                    // action is empty; the task is discarded.
-                    item.Click += (s, a) => { _ = CallMethod(string.IsNullOrEmpty(b.action) ? b.name : b.action); };
-                    menu_items.Add(item);
-                }
-                return menu_items;
-            }
-        }
-        public bool HasMenuItems => fields.OfType<ButtonFieldView>().Any();
+        public ObservableCollection<MenuItem> MenuItems => new ObservableCollection<MenuItem>(_button_fields.Select(_create_menu_item));
+        public bool HasMenuItems => _button_fields.Any();
+
+        /// <summary>
+        /// The fields that become menu items, in field order; MenuItems and HasMenuItems both read
+        /// them from here.
+        /// </summary>
+        IEnumerable<ButtonFieldView> _button_fields => fields.OfType<ButtonFieldView>();
+
+        MenuItem _create_menu_item(ButtonFieldView b)
+        {
+            var item = new MenuItem() { Header = b.Label };
+            // A click asks the module to run the button's method, read at the time of the click;
+            // the task is discarded.
+            item.Click += (s, a) => { _ = CallMethod(b.MethodName); };
+            return item;
+        }
 
         // presets
         public ObservableCollection<PresetView> presets => Views<PresetView>();
@@ -304,6 +304,17 @@
         /// Null when no preset has that name.
         /// </summary>
         public PresetView GetPresetView(string name) => presets.FirstOrDefault(p => p.name == name);
+
+        /// <summary>
+        /// A selected preset that is not found does not count as read-only.
+        /// </summary>
+        bool _is_selected_preset_readonly => GetPresetView(SelectedPreset)?.is_readonly ?? false;
+
+        /// <summary>
+        /// False only for the rules entity while a read-only preset is selected; the fields of any
+        /// other entity are never locked.
+        /// </summary>
+        internal bool AreFieldsEditable => name != RulesSettingsName || !_is_selected_preset_readonly;
 
         // the value of a field converted to T, null when the field is missing or cannot be converted
         public object GetFieldValue<T>(string name)
@@ -379,17 +390,36 @@
         /// </summary>
         public override string __Name => Model.name;
 
-        // the fields of an entity with sync_fields off (rules being edited) stay local; with it on a set reaches the module even when equal (a preset applied).
-        // Float kinds read as float, whatever number the JSON gave
+        /// <summary>
+        /// The entity this field belongs to; null when the parent is not an entity.
+        /// </summary>
+        EntityView _entity => __Parent as EntityView;
+
+        /// <summary>
+        /// What value gives for the model's value; a kind of field that reads differently
+        /// overrides it.
+        /// </summary>
+        protected virtual object ReadValue() => Model.value;
+
+        // the fields of an entity with sync_fields off (rules being edited) stay local; with it on a set reaches the module even when equal (a preset applied)
         public object value
         {
-            // Any float kind reads as float, with the invariant culture: an int 1 gives 1f, and a
-            // string "0.5" gives 0.5f whatever the local culture.
-            get => this is FloatFieldView && Model.value != null ? Convert.ToSingle(Model.value, System.Globalization.CultureInfo.InvariantCulture) : Model.value;
-            // Without sync the model field is written and announced locally only; otherwise, when
-            // Set returns false, the value is sent directly through the shared client under this
-            // field's guid, and nothing is sent when Client is null.
-            set { if (__Parent is EntityView e && !e.sync_fields) { Model.value = value; RaisePropertyChanged(nameof(value)); OnChanged(nameof(value)); } else if (!Set(ref Model.value, value)) SharedObjectMap.SharedObjectMap.Client?.SendSet(__Guid, nameof(value), value); }
+            get => ReadValue();
+            set
+            {
+                // Without sync the model field is written and announced locally only.
+                if (_entity?.sync_fields == false)
+                {
+                    Model.value = value;
+                    RaisePropertyChanged(nameof(value));
+                    OnChanged(nameof(value));
+                    return;
+                }
+                // When Set returns false, the value is sent directly through the shared client
+                // under this field's guid, and nothing is sent when Client is null.
+                if (!Set(ref Model.value, value))
+                    SharedObjectMap.SharedObjectMap.Client?.SendSet(__Guid, nameof(value), value);
+            }
         }
         public string name => Model.name;
         /// <summary>
@@ -408,21 +438,23 @@
         public List<KeyValuePair<string, string>> Choices => Model.choices?.Select(c => new KeyValuePair<string, string>(c, c)).ToList();
 
         // rules fields are read-only while a read-only preset is selected
-        public bool IsRuleAndSelectedPresetEditable
-        {
-            get
-            {
-                // Only fields of the rules entity can be locked; a selected preset that is not
-                // found counts as editable.
-                if (__Parent is EntityView e && e.name == EntityView.RulesSettingsName)
-                    return !(e.GetPresetView(e.SelectedPreset)?.is_readonly ?? false);
-                return true;
-            }
-        }
+        // (the entity decides; a field without an entity is always editable)
+        public bool IsRuleAndSelectedPresetEditable => _entity?.AreFieldsEditable ?? true;
     }
 
     public class IntegerFieldView : FieldView { }
-    public class FloatFieldView : FieldView { }
+    public class FloatFieldView : FieldView
+    {
+        /// <summary>
+        /// Reads as float, whatever number the JSON gave, with the invariant culture: an int 1
+        /// gives 1f, and a string "0.5" gives 0.5f whatever the local culture.
+        /// </summary>
+        protected override object ReadValue()
+        {
+            if (Model.value == null) return null;
+            return Convert.ToSingle(Model.value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
     public class SliderFloatFieldView : FloatFieldView { }
     public class SliderFloatPercentageFieldView : FloatFieldView { }
     public class BoolFieldView : FieldView { }
@@ -433,6 +465,11 @@
     public class ButtonFieldView : FieldView
     {
         public string action => Model.action;
+        /// <summary>
+        /// The module method the button runs: its action, or the field's name when action is
+        /// empty.
+        /// </summary>
+        public string MethodName => string.IsNullOrEmpty(action) ? name : action;
     }
 
     public class FileFieldView : FieldView
